The main menu has no way to see or change the difficulty. The screen already holds forward and backward difficulty-cycling handlers, and a text-refresh method that Update calls every frame. But no menu entry is wired to the handlers, and the refresh method is empty, so the handlers cannot be reached from this screen.

Add a main-menu entry that:
- shows the current difficulty by name,
- moves to the next setting each time it is selected, wrapping at the end,
- keeps its label current if the difficulty changes elsewhere.

Story, Arcade, Information and Options should keep their positions. Exit moves down one place, below the new entry.

Today the constructor builds five fixed entries, plus a purchase entry at the top in demo mode. Each entry gets its text and description once, through the two-argument MenuEntry constructor. The screen also carries two handlers, DifficultyMenuEntryForward and DifficultyMenuEntryBackward. They step Options.CurrentDifficulty up or down, wrap it inside the 0..4 range, call Options.UpdateDifficulty, and then call SetMenuEntryText. Nothing in the constructor subscribes either handler to any entry. SetMenuEntryText has an empty body, even though both the constructor and Update call it. The result is a complete cycling routine, with a refresh hook every frame, that no player can reach from this menu.

The cause is a missing entry, not broken logic. The wrap arithmetic in the handlers is already right. Forward turns 4 into 5, which passes the "greater than 4" test and becomes Relaxed. Backward turns 0 into -1 and becomes Catastrophic. So I want to reuse DifficultyMenuEntryForward unchanged as the selection handler, and give SetMenuEntryText the job its name and call sites already suggest: keeping the label in step with the setting.

The awkward part is the label. Every entry in this screen receives its text through the MenuEntry constructor, and the screen never writes an entry's text after construction. I don't want to rely on a writable text member this file never uses. Instead I'll build the difficulty entry in one small private method. That method records which difficulty the label was built for, constructs the entry with a label made from "Difficulty: " plus the enum value, and subscribes DifficultyMenuEntryForward to its Selected event. When the difficulty changes, SetMenuEntryText finds the current entry with MenuEntries.IndexOf, builds a fresh one through the same method, and puts it into the same slot with the list indexer. The selected index lives in the base screen, so the highlight stays on the difficulty row after the swap.

SetMenuEntryText runs every Update, so rebuilding every frame would allocate a MenuEntry sixty times a second for no reason. I'll keep a DisplayedDifficulty field next to the entry field and return early while it equals Options.CurrentDifficulty. In steady state the refresh therefore costs one comparison. The same early return also protects the first call: the constructor calls SetMenuEntryText immediately after creating the entries, and at that point DisplayedDifficulty was just set from the current value, so nothing happens. The method also returns if the entry field is still null, so any call before construction finishes is harmless.

I considered wiring DifficultyMenuEntryBackward as well. Selected is the only entry event this screen subscribes to, though, and there is no left/right hook here I could attach it to without guessing at input APIs. With five settings and wrap-around, repeatedly selecting forward still reaches every value. So the entry cycles forward only, and the backward handler stays as it is for any later binding. I won't remove it or change it beyond its comment.

Placement matters for callers and tests. The screen is reached from the end of every game mode and from the splash and purchase screens, always through the same constructor, and the test suite locates it by type. Tests that move to Story or Arcade probably count positions from the top. I'll add the difficulty entry after Options and before Exit. Purchase (in demo mode), Story, Arcade, Information and Options keep their indices, and only Exit moves down by one. Exit stays wired to OnCancel, and cancel still opens the same confirmation box, so the exit path is the same whichever way it is triggered.

Persistence needs no new code. Options.CurrentDifficulty is the value the handlers already change, and the exit confirmation already calls FileIO.SaveOptions before Game.Exit. A difficulty chosen from this entry is therefore saved the same way as anything else changed in the session. The constructor's InitializeOptionsAndData already calls Options.UpdateDifficulty at startup, and the forward handler calls it again after each change, so the dependent values never lag the label.

Here is an example. Suppose the game starts with CurrentDifficulty at Relaxed, which the wrap comments imply is 0. Today the menu reads Story, Arcade, Information, Options, Exit, and selecting any of them leaves difficulty alone. After the change the menu reads Story, Arcade, Information, Options, "Difficulty: Relaxed", Exit. Selecting the difficulty row runs DifficultyMenuEntryForward, which makes the value 1 and calls UpdateDifficulty and then SetMenuEntryText. That call sees DisplayedDifficulty (Relaxed) differ from the new value and swaps in an entry whose label is "Difficulty: " followed by the enum name for 1.

For the wrap case, suppose the setting is Catastrophic, probably 4 given the comments. Selecting the row makes it 5, the "greater than 4" test resets it to Relaxed, and the label returns to "Difficulty: Relaxed". Under the present lines this path is dead code, so the same starting state produces no visible change.

Outside changes are the other case worth covering. The options screen is pushed on top of the main menu. If anything there changes CurrentDifficulty, the main menu's Update probably keeps running while it is covered, since it still receives Update calls with the covered flag. When the player returns, the comparison in SetMenuEntryText catches the mismatch and rebuilds the label. Nothing needs to notify this screen. If a covered screen turns out not to be updated, the refresh still happens on the first Update after it regains focus, before the next draw.

One risk is replacing a list element while the selection event is being raised. The handler swaps the entry from inside the old entry's Selected callback. That is safe if the base menu raises selection by indexing the list rather than enumerating it, which is how menu screens of this shape usually work, but it still has to be checked. If it turns out to enumerate, the fix is to drop the SetMenuEntryText call from the handler and let the call at the top of Update do the swap one frame later. Update calls SetMenuEntryText before base.Update, so the swap never happens during the base class's own per-entry loop there.

A second, smaller effect: the replacement entry starts with fresh per-entry animation state, so its selection fade may restart briefly when the value changes. That only affects appearance and happens just on a change. The early return means it never happens on an ordinary frame.

I'll also update the comments this makes false. The file header will mention the new row. The Exit comment will say where Exit now sits. The comments inside the forward and backward handlers will say that SetMenuEntryText now refreshes the difficulty label instead of doing nothing. The zero-player guards in HandleInput and Draw cover the new row automatically, because it is an ordinary member of MenuEntries.

A test should pin down several things. With zero players the row is simply hidden along with everything else. The entry sits directly before Exit and after Options, in both demo and full mode. Selecting it once from Relaxed changes Options.CurrentDifficulty to the next value and changes the label to match. Selecting it from Catastrophic wraps to Relaxed with the label "Difficulty: Relaxed". The selected index stays on the difficulty row after the swap. Setting CurrentDifficulty directly and then running one Update makes the label follow, while an Update without a change leaves the same entry instance in place. That last check is what guards the no-allocation early return.

@@ -4,6 +4,8 @@
  * sounds and starts the menu theme unless Options.overrideMenuMusic or Options.LockMusic is set.
  * Exit and cancel both open a confirmation box, and accepting it saves options before the game
  * closes. While Options.NumberOfPlayers is 0, the screen neither takes input nor draws.
+ * A difficulty entry sits between Options and Exit. It shows the current difficulty, cycles it
+ * forward each time it is selected, and is rebuilt whenever the difficulty changes.
  */
 using Microsoft.Xna.Framework;
 using GameStateManagement;
@@ -12,6 +14,12 @@
 {
     class MainMenuScreen : MenuScreen
     {
+        // Entry that shows the current difficulty. Its label is fixed when a MenuEntry is
+        // constructed, so the entry is replaced with a fresh one whenever the difficulty changes.
+        MenuEntry DifficultyMenuEntry;
+        // Difficulty the entry's label was last built for, so the entry is only rebuilt on a change.
+        Options.DifficultyModes DisplayedDifficulty;
+
         public MainMenuScreen() : base("MainMenu")
         {
             InitializeOptionsAndData();
@@ -30,6 +38,7 @@
             MenuEntry InfoMenuEntry = new MenuEntry("Information", "Learn how to play the game and check \nyour high scores.");
             MenuEntry OptionsMenuEntry = new MenuEntry("Options", "Change audio and control settings.");
             MenuEntry ExitMenuEntry = new MenuEntry("Exit", "");
+            DifficultyMenuEntry = CreateDifficultyMenuEntry();
             SetMenuEntryText();
 
             PurchaseMenuEntry.Selected += PurchaseMenuEntrySelected;
@@ -38,7 +47,7 @@
             InfoMenuEntry.Selected += InfoMenuEntrySelected;
             OptionsMenuEntry.Selected += OptionsMenuEntrySelected;
             // Exit is wired to OnCancel, so choosing Exit and pressing cancel lead to the same
-            // confirmation box.
+            // confirmation box. The difficulty entry subscribes its own handler when it is built.
             ExitMenuEntry.Selected += OnCancel;
 
             // The purchase entry exists only in demo mode and is added first, so it sits at the
@@ -51,10 +60,38 @@
             MenuEntries.Add(ArcadeMenuEntry);
             MenuEntries.Add(InfoMenuEntry);
             MenuEntries.Add(OptionsMenuEntry);
+            // The difficulty entry goes after Options so the earlier entries keep their positions;
+            // only Exit moves down by one.
+            MenuEntries.Add(DifficultyMenuEntry);
             MenuEntries.Add(ExitMenuEntry);
         }
+
+        // Builds a difficulty entry labelled with the current difficulty and records which
+        // difficulty the label shows. Selecting the entry cycles the difficulty forward.
+        private MenuEntry CreateDifficultyMenuEntry()
+        {
+            DisplayedDifficulty = Options.CurrentDifficulty;
+            MenuEntry entry = new MenuEntry("Difficulty: " + DisplayedDifficulty, "Select to cycle through the \ndifficulty settings.");
+            entry.Selected += DifficultyMenuEntryForward;
+            return entry;
+        }
+
+        // Called from the constructor, from every Update and after each difficulty change. It only
+        // rebuilds the difficulty entry when the label no longer matches Options.CurrentDifficulty,
+        // so ordinary frames allocate nothing.
         private void SetMenuEntryText()
         {
+            if (DifficultyMenuEntry == null || DisplayedDifficulty == Options.CurrentDifficulty)
+            {
+                return;
+            }
+            int index = MenuEntries.IndexOf(DifficultyMenuEntry);
+            DifficultyMenuEntry = CreateDifficultyMenuEntry();
+            // Replacing the entry in its own slot keeps the menu order and the selected index.
+            if (index >= 0)
+            {
+                MenuEntries[index] = DifficultyMenuEntry;
+            }
         }
 
         private void InitializeOptionsAndData()
@@ -135,7 +172,7 @@
         {
             // Cycles difficulty upward through values 0..4. For example, 4 becomes 5, which
             // exceeds 4 and wraps to Relaxed. UpdateDifficulty then recomputes the values that
-            // depend on it.
+            // depend on it, and SetMenuEntryText rebuilds the difficulty entry's label.
             Options.CurrentDifficulty++;
             if ((int)Options.CurrentDifficulty > 4)
             {
@@ -147,7 +184,7 @@
         void DifficultyMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
             // Cycles downward. For example, 0 becomes -1 and wraps to Catastrophic before the
-            // dependent values are recomputed.
+            // dependent values are recomputed and the difficulty entry's label is rebuilt.
             Options.CurrentDifficulty--;
             if ((int)Options.CurrentDifficulty < 0)
             {
